The WebStateProvider tests cover only a thin slice of the provider's behaviour. Among the non-InProc session modes, only StateServer is exercised, even though the file's own summary says every other mode keeps the object itself. Nothing checks that separate keys stay apart, that persisting a key again replaces its value, or that two providers on the same request share one session. InProc rejection is tested only for a type that is plainly unserializable, not for a serializable type with an unserializable member. Each test also leaves its fake HttpContext.Current set for whatever runs next.

The tests build a fake request context with UseContext, which attaches a session in a chosen SessionStateMode unless the mode is null. They then check three things. An InProc session stores a serialized copy and rejects NotSerializable with a TFException that wraps a SerializationException. A StateServer session hands back the very same reference. Without a usable session, or with the provider switched off, IsEnabled reads false, Retrieve gives null and Persist throws. Each of these is a single point. Between those points lies most of what callers rely on.

The first gap is the set of modes. The header comment says "Other session modes keep the object itself", but OtherSessionModesStoreTheObjectItself is a Fact that only uses StateServer. SQLServer and Custom would also be "other" modes. If the provider ever special-cased one of them, for example by treating SQLServer like InProc because it also serializes out of process, nothing here would notice. I am turning the Fact into a Theory over StateServer, SQLServer and Custom, and keeping the method name. The test also never asserts IsEnabled in those modes. The InProc test does, so I am adding Assert.True(provider.IsEnabled) to the theory as well. That pins down that a non-InProc session counts as usable.

The second gap is the key handling itself. Every test uses the single key "key". A provider that ignored the key, or kept only the first value written, would pass all of them. I want a test that persists "one" under "first", "two" under "second", and then "three" under "first" again. It should then read back "three" for "first" and "two" for "second". Today nothing runs that sequence. With the new test, a provider that ignored keys would return "three" for "second" and fail. One that refused to overwrite would return "one" for "first" and fail. I am running it as a Theory over InProc and StateServer, because those two modes take different storage paths, one via a serialized copy and one with the object itself. Both must honour keys and overwrites the same way. Strings survive the round trip with equal values, so Assert.Equal works for both. It compares the string against the object that Retrieve returns, just as the existing InProc test compares a List against Retrieve's result.

The third gap is sharing. The UseContext comment says the provider works from the current context. So two providers created on the same context should see the same session. Probably the provider reads HttpContext.Current.Session and uses the caller's key as it is. If it namespaced keys per instance, state written by one page component would vanish for another. The new fact persists "value" through one new WebStateProvider and retrieves it through a second. I expect "value" back. If state were private to each instance, the second provider would return null instead.

The fourth gap is the serialization check in InProc mode. NotSerializable has no Serializable attribute at all, so the check could be as shallow as looking at the attribute on the top-level type, and the test would still pass. Serialization failing deeper in the object graph is the realistic failure. I am adding a private HoldsNotSerializable class that is marked [Serializable] but holds a NotSerializable in a public field. BinaryFormatter walks the graph, reaches the field and throws a SerializationException for the inner type. If Persist really serializes the value, it must wrap that in a TFException just as it does for the top-level case. The new test asserts the TFException and the SerializationException inner exception. I am not asserting the message text here. Which type the message names when the failure comes from a member is a detail the existing test does not define, and that test already checks the message for the direct case. This new class needs the System namespace for SerializableAttribute, so `using System;` joins the imports.

That same import also serves the last part, which is cleanup. UseContext assigns HttpContext.Current, and nothing ever resets it. The "no context" case nulls it itself, but every other test leaves a live context, in all but the "no session" case with a session holding whatever it persisted. Any later test that forgot to call UseContext would run against that stale session and could pass or fail depending on order. xUnit creates a fresh instance of the test class per test and calls Dispose when the class implements IDisposable. So I am making the class implement IDisposable with a Dispose that sets HttpContext.Current to null. That is the idiomatic xUnit teardown and needs no fixture types. The alternative, a try/finally in each test, would spread the same line across every method and be easy to forget in new ones.

I considered also testing Retrieve for a key that was never persisted, and whether a failed InProc Persist leaves an earlier value in place. Both depend on details of the provider that neither the tests nor their comments establish. For example, I don't know whether it deserializes null or checks for it first, or whether it serializes before touching the session. Asserting either would mean guessing, so I am leaving them out.

No existing assertion is loosened. The InProc copy test, the StateServer identity check (now one row of three) and the four disabled cases all keep their exact checks and messages. Apart from the new and reworked test methods, the only public-facing change to the test class is the added IDisposable, which xUnit handles on its own. Nothing else refers to this class.

The header comment describes what the file checks, so it has to grow with the new tests. I am adding a sentence saying that keys are kept apart, that a later Persist replaces an earlier value, that providers on one context share the session, and that each test clears HttpContext.Current when it ends. The NotSerializable summary still holds as written. The new wrapper class gets its own summary explaining why serializing it still fails despite the attribute. The new Dispose method gets a summary too.

To sum up the effect: the StateServer case keeps its same-reference check and gains an IsEnabled check. SQLServer and Custom now get the same same-reference check plus an IsEnabled check. InProc gains coverage of serialization failures in nested members. Both storage paths now have key and overwrite coverage. Sharing across providers is pinned down, and test order can no longer matter through a leftover context.

@@ -1,8 +1,11 @@
 /*
  * Checks WebStateProvider against hand-made request contexts. An InProc session stores a
  * serialized copy and rejects objects that cannot be serialized. Other session modes keep the
- * object itself. Without a usable session, Retrieve gives null and Persist throws.
+ * object itself. Without a usable session, Retrieve gives null and Persist throws. Keys are kept
+ * apart, a later Persist replaces an earlier value, and providers on the same context share one
+ * session. Each test clears HttpContext.Current when it ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -13,7 +16,7 @@
 
 namespace Minerex.Financial.Framework.Tests
 {
-    public class WebStateProviderTests
+    public class WebStateProviderTests : IDisposable
     {
         /// <summary>
         /// Has no Serializable attribute, so BinaryFormatter throws a SerializationException, which
@@ -21,6 +24,16 @@
         /// </summary>
         private class NotSerializable
         {
+        }
+
+        /// <summary>
+        /// Carries the Serializable attribute itself, but its field holds a NotSerializable, so
+        /// serializing it still fails once BinaryFormatter reaches the field.
+        /// </summary>
+        [Serializable]
+        private class HoldsNotSerializable
+        {
+            public NotSerializable Inner = new NotSerializable();
         }
 
         /// <summary>
@@ -38,6 +51,14 @@
             // The provider works from the current context, so this must be set before the provider
             // is created.
             HttpContext.Current = context;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, so no test leaves its context behind for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            HttpContext.Current = null;
         }
 
         [Fact]
@@ -60,16 +81,56 @@
         }
 
         [Fact]
-        public void OtherSessionModesStoreTheObjectItself()
+        public void InProcSessionRejectsANonSerializableMember()
         {
-            UseContext(SessionStateMode.StateServer);
+            UseContext(SessionStateMode.InProc);
+            WebStateProvider provider = new WebStateProvider();
+
+            // The outer type is marked serializable; the failure comes from its field.
+            TFException exception = Assert.Throws<TFException>(() => provider.Persist("key", new HoldsNotSerializable()));
+            Assert.IsType<SerializationException>(exception.InnerException);
+        }
+
+        [Theory]
+        [InlineData(SessionStateMode.InProc)]
+        [InlineData(SessionStateMode.StateServer)]
+        public void KeysAreKeptApartAndALaterPersistReplacesTheValue(SessionStateMode mode)
+        {
+            UseContext(mode);
+            WebStateProvider provider = new WebStateProvider();
+            provider.Persist("first", "one");
+            provider.Persist("second", "two");
+            provider.Persist("first", "three");
+
+            Assert.Equal("three", provider.Retrieve("first"));
+            Assert.Equal("two", provider.Retrieve("second"));
+        }
+
+        [Theory]
+        [InlineData(SessionStateMode.StateServer)]
+        [InlineData(SessionStateMode.SQLServer)]
+        [InlineData(SessionStateMode.Custom)]
+        public void OtherSessionModesStoreTheObjectItself(SessionStateMode mode)
+        {
+            UseContext(mode);
             WebStateProvider provider = new WebStateProvider();
             NotSerializable state = new NotSerializable();
             provider.Persist("key", state);
 
+            Assert.True(provider.IsEnabled);
             // Same reference back: there was no forced serialization, so even a non-serializable
             // object is accepted.
             Assert.Same(state, provider.Retrieve("key"));
+        }
+
+        [Fact]
+        public void ProvidersOnTheSameContextShareTheSession()
+        {
+            UseContext(SessionStateMode.InProc);
+            new WebStateProvider().Persist("key", "value");
+
+            // A second provider on the same context reads what the first one stored.
+            Assert.Equal("value", new WebStateProvider().Retrieve("key"));
         }
 
         [Theory]
